A receive handler can be given the same topic filter that was used to subscribe, but if that filter has MQTT's single-level wildcard `+` as a segment, messages the broker delivers for it are dropped, because the plus is compared as an ordinary character. Topic matching should let a `+` segment in the filter stand for any one segment. Filters without such a segment must give the same results as today.

`MatchTopic` treats both arguments as plain text. It first rejects topics of different total length, then compares characters one by one, and its comment says the last segment is left out. That suits two concrete topics, but a subscription filter may legally hold a `+` segment. The broker then delivers messages whose topics carry a real value there, and `CreateMqttOnRecvHandler`, which decides by `MatchTopic`, ignores them silently. Subscriptions elsewhere in the program go through an `MqttTopicFilter`, so a wildcard subscription probably works on the broker side while its handler never fires.

Take the filter `/app/data/bob/+/d`. A message on `/app/data/bob/7/d` has the same length, so it passes the first check and then fails where `7` meets `+`. A message on `/app/data/bob/12/d` is one character longer and fails at the length check already. With segment matching both have six segments, the fourth named one is covered by the plus, the others agree, and both return true. `/app/data/eve/7/d` still returns false, because `eve` differs from `bob`.

I put this in `MatchTopic` and not in the handler, so that anyone calling the matcher directly gets the same answer. Only the second argument is read as a filter, since a published topic cannot contain wildcards. Rewriting the whole comparison around segments would be tidier, but it would risk shifting results for plain topics, so the segment path is entered only when some segment of the filter is exactly `+`. A plus inside a longer segment, such as `a+b`, stays literal, since in MQTT only a plus that fills a whole segment is a wildcard. The cheap search for the character comes first, so ordinary filters are not split on every message. I leave `#` alone: it is only valid at the end of a filter and would need its own rule beside the ignored last segment.

The last segment needs care. Today its content does not matter, but equal total length means it must be equally long once everything before it agrees. I keep that rule in the wildcard path: `/h/+/Ab12Cd/u` accepts `/h/D7/Ab12Cd/d` but not `/h/D7/Ab12Cd/up`. If the last segment is itself `+`, any length is accepted. An empty or null first argument skips the new path and ends in the length check, so it still gives false for a filter with a plus. One result turns the other way: `/x/abc` against `/x/+/c` has equal length and differs only in the uncompared tail, so it probably passes now. It will be refused because the segment counts differ, which is right for a filter.

A test should pin the short and long values under `+`, a mismatch in a literal segment, a missing or extra segment, the last-segment rule, and a literal `a+b`. The existing test that hooks `CreateMqttOnRecvHandler` to `OnReceived` with a topic needs no change, and a twin with a wildcard filter would cover the handler itself.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Returns a handler that passes the payload to the action only for messages whose topic
-        /// matches, by MatchTopic, the given topic.
+        /// matches, by MatchTopic, the given topic. The given topic may hold "+" segments, as in a
+        /// subscription filter.
         /// </summary>
         public static EventHandler<MqttApplicationMessageReceivedEventArgs> CreateMqttOnRecvHandler(Action<byte[]> action, string topic)
         {
@@ -212,12 +213,19 @@
         /// Topic匹配，不比较最后一段
         /// </summary>
         /// <param name="topic1"></param>
-        /// <param name="topic2"></param>
+        /// <param name="topic2">May be a filter: a "+" segment matches any one segment of topic1</param>
         /// <returns></returns>
         public static bool MatchTopic(string topic1, string topic2)
         {
             var topic1Span = topic1.AsSpan();
             var topic2Span = topic2.AsSpan();
+            if (topic1Span.Length > 0 && topic2Span.IndexOf('+') >= 0)
+            {
+                // Only a whole "+" segment is a wildcard; "a+b" stays literal.
+                var filter = topic2.Split('/');
+                if (filter.Contains("+"))
+                    return MatchSegments(topic1.Split('/'), filter);
+            }
             if (topic1Span.Length != topic2Span.Length)
                 return false;
             var ch = topic1Span[1];
@@ -227,6 +235,26 @@
             {
                 ch = topic1Span[i];
                 if (!ch.Equals(topic2Span[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches segment by segment, where "+" in the filter stands for any one segment. The last
+        /// segment only has to be as long as the filter's, unless that is "+" too.
+        /// </summary>
+        private static bool MatchSegments(string[] topic, string[] filter)
+        {
+            if (topic.Length != filter.Length)
+                return false;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == "+")
+                    continue;
+                if (i == filter.Length - 1)
+                    return topic[i].Length == filter[i].Length;
+                if (topic[i] != filter[i])
                     return false;
             }
             return true;
